When a room's switching times cannot be loaded, the schedule screen keeps showing whatever times were loaded last, which can belong to a different room, and Save then writes them to the room being edited. Saving, copying or leaving the screen before the load has finished treats the unloaded grid as real in the same way.

A schedule that was never loaded for this room must not be shown, kept, saved or copied. A failed load should show its error. Temperature changes must still be savable, unless the user has drawn on the unloaded grid; then Save, like the copy actions, should ask for the schedule again.

The trouble starts with the three cache arrays. They are static, so every instance of the schedule screen shares them, and nothing records which room they came from. The rooms screen puts a chosen room in the store under IBOX_ROOM_KEY and starts this activity, so one process normally goes through several rooms, all feeding the same arrays.

HandleSwitchingTimesLoaded only replaces the arrays on success. On failure it writes the error to the log, and the UI step then calls SetTimes with the cached arrays regardless. If an earlier room filled them, the view now draws that room's week under the current room's name, and the user is told nothing.

Save makes it permanent. It reads start, end and type times from the view and passes them to SaveSwitchingtimes with _currentRoom. Suppose room A loads with a start entry "06:00", the user leaves, opens room B, and B's query fails. Under the present lines the view gets A's arrays, and pressing Save after a mere temperature change sends "06:00" to B. With the new lines B's instance has no arrays of its own, SetTimes is not called, the error appears, and Save sends only the temperature.

The simplest cure for the sharing is to make the arrays instance fields. I considered remembering the room beside the static arrays and comparing ids wherever they are used, but that adds a check at each reader that somebody can forget. An instance edits one room, so tying the arrays to the instance gives the right ownership for free. It also settles a late answer: if A's query returns after B's screen has opened, it fills A's own fields and cannot reach B's.

That alone is not enough, because an empty cache still leaves a view that can be read. GetStartTimes will return something for a grid that never received data, probably empty arrays, and saving those would wipe the room's real schedule. So the screen needs to know whether its view has received this room's times. I add a flag, scheduleLoaded, that starts false and becomes true only after a successful answer has been handed to the view.

I prefer a flag to testing the arrays for null. The arrays are data, and a successful answer could in principle carry a null; today that answer goes to the view and the user can save. Keying on success keeps that path as it is, and leaves the fetch rule in FillSchedules alone.

In the load handler I move the array assignments into the UI step, next to SetTimes and the flag. At present they are filled on whatever thread delivers the answer, before the view has them. Doing all of it in one UI step means a click can never fall between a filled cache and an unfilled view. scheduleUpdateInProgress is cleared last in that step, so a resume on a pool thread does not act on a half-applied answer.

A failed load now also shows its message through DaldavoDialogs.ShowErrorDialog, the helper the failed save already uses. I skip it when the activity is finishing, since a dialog on a closing window is asking for trouble, and when the message is empty, because an empty box explains nothing. The log line stays.

Save then has three cases. With a loaded schedule it behaves as now: temperatures first, then SaveSwitchingtimes, whose callback closes the screen. Without one, and with nothing drawn, the temperatures still go out and I call HandleOnSavedSwitchingTimes with success directly, so the overlay is dismissed, the room groups are refreshed and the screen closes by the same route. That refresh now follows the temperature calls with no schedule request in between; whether the ibox queues them in order still has to be checked.

The third case is a user who has drawn on an unloaded grid. Sending it would replace the whole week with a fragment, and dropping it silently while closing would be dishonest. So Save stops before the overlay and before any temperature goes out, and asks for the schedule again. Either the real times appear and can be edited, or the error explains why not. The pending temperatures stay in their fields for the next Save.

The room copy and the weekday copy need the same caution, since both snapshot the view into the cache and then open a picker. Without a loaded schedule, a room copy could push an empty week to every chosen room. Both now request the schedule and return. I could have disabled the buttons instead, but the weekday request comes from inside the surface view, and a retry is more useful than a dead control. While a query is running, FillSchedules returns at once according to its own summary, so repeated taps do not pile up requests.

OnPause is the quieter hole. It parks the view's schedule whenever the view is running, even if the answer is still on its way. If the view holds three empty arrays, SerializeSchedules yields "__", a non-empty string, and the summary of FillSchedules puts a parked schedule ahead of both server and cache. So leaving the app during a slow load and coming back could put a blank week over times that had arrived meanwhile. With the new condition nothing is parked until the flag is set, while the view is still paused either way, so the resume falls through to the cache or a new query.

There is one visible loss. Reopening the same room when the server is unreachable used to show its previous times if no other room had been loaded since; now the grid stays unloaded and the error is shown. I accept that, because those times could be stale and the user had no hint of it. The file header and the field and method summaries mention static caches, so their wording changes too.

A test should pin four things. After a success for room A and a failure for room B, Save on B must make no SaveSwitchingtimes call yet still send a changed temperature. Pausing before the answer must leave the parked setting untouched, and a later success must show the loaded times. Both copy actions before a load must open no picker. And a normal load followed by Save must send the same three arrays in the same order as today.

@@ -2,11 +2,12 @@
  * Provides a landscape screen for editing one room's weekly switching schedule and its comfort and
  * night temperatures, plus a portrait screen that collects a password change. The schedule
  * activity reads the room and the ibox from the shared GenericStore, loads switching times through
- * the ibox's asynchronous query into static caches, and draws them in a ScheduleSurfaceView.
+ * the ibox's asynchronous query into per-instance caches, and draws them in a ScheduleSurfaceView.
  * Temperature edits wait in nullable fields until Save, which sends the temperature changes first
- * and then the schedule, and closes the screen once the save callback reports success. While a
- * room or weekday picker is open, the schedule is held either as a delimited string in the
- * settings store or in the static arrays, and OnResume restores it. The password activity checks
+ * and then the schedule, and closes the screen once the save callback reports success. A schedule
+ * that was never loaded is neither saved nor copied; Save then sends only the temperatures. While
+ * a room or weekday picker is open, the schedule is held either as a delimited string in the
+ * settings store or in the cached arrays, and OnResume restores it. The password activity checks
  * its fields and hands the values to whatever handler the caller has put in its static Apply
  * field.
  */
@@ -101,12 +102,19 @@
         float? currentDesiredTempDay2;
 
         /// <summary>
-        /// Static caches shared by every instance; the server load, the room copy and the weekday
-        /// copy fill them, and FillSchedules reuses them when not forced to fetch.
-        /// </summary>
-        static string[] iboxCachedStartTimes;
-        static string[] iboxCachedEndTimes;
-        static string[] iboxCachedTypeTimes;
+        /// Caches for the room of this instance only, so that the times of one room can never show
+        /// up on the screen of another; the server load, the room copy and the weekday copy fill
+        /// them, and FillSchedules reuses them when not forced to fetch.
+        /// </summary>
+        private string[] iboxCachedStartTimes;
+        private string[] iboxCachedEndTimes;
+        private string[] iboxCachedTypeTimes;
+
+        /// <summary>
+        /// True once the view has received the switching times of the current room. Until then the
+        /// view holds no real schedule, so its content must not be parked, saved or copied.
+        /// </summary>
+        private bool scheduleLoaded = false;
 
         /// <summary>
         /// Set just before a server query and cleared on the UI thread in its callback, so
@@ -244,7 +252,7 @@
         }
         /// <summary>
         /// Sources in order: nothing while a query is running, then a schedule parked by OnPause,
-        /// then the server when forced or when the cache is empty, and otherwise the static cache.
+        /// then the server when forced or when the cache is empty, and otherwise the cache.
         /// </summary>
         void FillSchedules(bool forceFetch=false)
         {
@@ -315,20 +323,14 @@
         // called when switching times have been loaded from the server
         void HandleSwitchingTimesLoaded (bool success, string errorMessage, string[] startTimes, string[] endTimes, string[] typeTimes)
         {
-            // On failure the caches keep their earlier values, which may be null on a first load,
-            // and the UI step below still hands them to the view.
             Log.Debug(TAG, "switching times loaded successfully: " + success);
-            if (success)
-            {
-                iboxCachedStartTimes = startTimes;
-                iboxCachedEndTimes = endTimes;
-                iboxCachedTypeTimes = typeTimes;
-            }
-            else
+            if (!success)
             {
                 Log.Error (TAG, errorMessage);
             }
-            // The view is sized on the UI thread, so the times are handed to it there too.
+            // The view is sized on the UI thread, so the times are handed to it there too. The
+            // caches, the view and scheduleLoaded change together in this one step, so no click
+            // can find a filled cache next to a view without times.
             RunOnUiThread(() =>
             {
                 // Enabled by default, then turned off again for rooms without a second day
@@ -338,19 +340,35 @@
                 {
                     _scheduleSurfaceView.TemperatureSetSwitchEnabled = false;
                 }
-                // Cleared here, on the UI thread, so a FillSchedules from OnResume can query again
-                // after this load.
+                if (success)
+                {
+                    iboxCachedStartTimes = startTimes;
+                    iboxCachedEndTimes = endTimes;
+                    iboxCachedTypeTimes = typeTimes;
+                    _scheduleSurfaceView.SetTimes(iboxCachedStartTimes, iboxCachedEndTimes, iboxCachedTypeTimes);
+                    scheduleLoaded = true;
+                }
+                else if (!IsFinishing && !string.IsNullOrEmpty(errorMessage))
+                {
+                    // The view is left alone on failure; the user learns why it shows no times.
+                    DaldavoDialogs.ShowErrorDialog(this, errorMessage, null);
+                }
+                // Cleared last, on the UI thread, so a FillSchedules from OnResume can query again
+                // only after this answer has been applied completely.
                 scheduleUpdateInProgress = false;
-                _scheduleSurfaceView.SetTimes(iboxCachedStartTimes, iboxCachedEndTimes, iboxCachedTypeTimes);
             });
         }
         // Save - Clicked
         void HandleOnSaveButtonClick (object sender, EventArgs e)
         {
-            // GetStartTimes returns whichever array the parameter selects: starts, ends or types.
-            var startTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.START_TIMES);
-			var endTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.END_TIMES);
-			var typeTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.TYPE_TIMES);
+            // Something was drawn on a grid that never received the room's times. Saving it would
+            // replace the real schedule with a fragment, so nothing is sent and the schedule is
+            // requested again; the temperature edits stay pending for the next Save.
+            if (!scheduleLoaded && _scheduleSurfaceView.HasSomethingChanged)
+            {
+                FillSchedules(true);
+                return;
+            }
             
             // The progress overlay stays up until HandleOnSavedSwitchingTimes dismisses it.
             AndHUD.Shared.Show (this, null, -1, MaskType.Black);
@@ -382,9 +400,24 @@
                 _ibox.SetDesiredRoomTemperature(_currentRoom.Id, _desiredTemperatureNight.Value, 1);
             }
             
-            // The schedule is sent after the temperature calls, and its callback decides whether
-            // the screen closes.
-            _ibox.SaveSwitchingtimes(HandleOnSavedSwitchingTimes, _currentRoom, startTimes, endTimes, typeTimes);
+            if (scheduleLoaded)
+            {
+                // GetStartTimes returns whichever array the parameter selects: starts, ends or
+                // types.
+                var startTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.START_TIMES);
+                var endTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.END_TIMES);
+                var typeTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.TYPE_TIMES);
+
+                // The schedule is sent after the temperature calls, and its callback decides
+                // whether the screen closes.
+                _ibox.SaveSwitchingtimes(HandleOnSavedSwitchingTimes, _currentRoom, startTimes, endTimes, typeTimes);
+            }
+            else
+            {
+                // Without loaded times there is no schedule to send; the temperatures are out, so
+                // the screen closes the same way as after a successful save.
+                HandleOnSavedSwitchingTimes(true, "");
+            }
         }
         // cancel - clicked
         void HandleOnCancelButtonClick (object sender, EventArgs e)
@@ -432,6 +465,14 @@
         }
         void HandleRoomCopyButtonClick (object sender, EventArgs e)
         {
+            // Without loaded times there is nothing to copy to other rooms; ask for them again
+            // instead of opening the picker.
+            if (!scheduleLoaded)
+            {
+                FillSchedules(true);
+                return;
+            }
+
             // Clears any room-id selection left in the shared store before the picker opens.
             _store.Put<int[]> ("roomid_array_key", null);
 
@@ -500,6 +541,14 @@
         }
         void HandleWeekdayDuplication(int weekdaySrc)
         {
+            // A day of a schedule that was never loaded must not be copied, nor reach the caches;
+            // ask for the times again instead of opening the picker.
+            if (!scheduleLoaded)
+            {
+                FillSchedules(true);
+                return;
+            }
+
             // Snapshot taken before the picker opens, so the caches match the view even if the
             // user backs out.
             iboxCachedStartTimes = _scheduleSurfaceView.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.START_TIMES);
@@ -600,15 +649,22 @@
 
         #region Lifecycle
         /// <summary>
-        /// The schedule is parked only while the view is running; Pause then stops it.
+        /// The schedule is parked only while the view is running and only once it has been loaded;
+        /// Pause then stops the view in either case.
         /// </summary>
         protected override void OnPause()
         {
             Android.Util.Log.Debug("Schedule", "Pausing...");
             if (_scheduleSurfaceView.isRunning())
             {
-                // Format is produced by SerializeSchedules; FillSchedules restores it on resume.
-                _settings.Set(SETTINGS_SCHEDULE_PAUSED_TIMES, SerializeSchedules ());
+                // A parked schedule wins over the cache and the server on resume, so parking a
+                // view without times would hide the real ones.
+                if (scheduleLoaded)
+                {
+                    // Format is produced by SerializeSchedules; FillSchedules restores it on
+                    // resume.
+                    _settings.Set(SETTINGS_SCHEDULE_PAUSED_TIMES, SerializeSchedules ());
+                }
                 _scheduleSurfaceView.Pause();
             }
             base.OnPause();
